Loading a menu into a view model that already holds one throws away what the user had on screen. The selection jumps back to the root node and the width set on the menu is lost with the old root. The old root also keeps its event handlers, so it can still report changes for a menu that is no longer displayed. Reloading the same menu should keep the user's item selected where it still exists, otherwise select the root. The width should survive any reload, and a replaced root should go quiet. First loads and null input behave as they do now.

Load does double duty. It fills a fresh view model, and it is also written to run again on one that already has a root, since its first act is to unload an existing RootItem. The second use is only half supported: the old root is told to unload, and then everything is built as if nothing had been there before.

Two pieces of view state live on the tree itself, and both go with it. Width reads and writes RootItem.ItemWidth, so a new root brings whatever width its constructor gives it. Selection is the IsSelected flag on the items, and the initializer sets it to true on the new root every time. The third leftover is the wiring: Load subscribes handlers such as RootItem_Create, RootItem_Update and RootItem_Delete on each new root, but when it replaces one it only calls RootItem.Unload() on the old item, which leaves this class's own subscriptions to chance.

The leftover wiring matters because a listener cannot easily notice it. ContextMenuItemChangeEventArgs is built from a change type and an item, so an event that came through a discarded root looks like any other. Whether an unloaded item can still raise events depends on the item class, but this view model should not rest on that. The class has its own Unload, which takes the handlers off and then unloads the root, so calling it on replacement settles the matter without a second list of unsubscriptions.

I want to keep the null case exactly as it is. Today a null cmenuInfo or null Items unloads the existing root and returns with RootItem and Tag untouched. Calling the full Unload there would also strip the handlers from a root that stays in place, which is a different outcome nobody asks for. So the null check moves to the top, does the plain RootItem.Unload() itself and returns. Only a load that really replaces the root goes on to the full detach.

The harder question is what "the same item" means after a reload, because every item view model is new. Object identity is useless, and I don't want to rely on labels, which are localized. What I have is the position in the tree and the CommandId. Command id alone is not enough, as the same command can sit in a menu more than once, and entries without a command probably share Guid.Empty. Position alone is not enough either, as it points at a neighbour as soon as something above the item is inserted or deleted.

So I use both, in order. The old selection is recorded as a list of child positions from the root, together with the selected item's command id. After the new tree is built, the item at the same positions wins if its command id matches. If it does not, and the id is not empty, the first item in the new tree with that id is taken. If that fails too, the root is selected, which is today's result.

Take a menu with three top-level commands A, B and C, with C selected and Width at 240. Reloading the same data today leaves the root selected and the width at the new root's own starting value. With the new lines the recorded path is the single position 2 with the id of C, the new item at position 2 carries that id, and it becomes the selected one; the width is 240 again.

Now reload that menu after A has gone, leaving B and C. Position 2 is past the end, so GetItemAtPath gives null. The id of C is not empty, the search finds C at position 1, and the user's item is still selected. If C is the one that has gone, both attempts fail and the root is selected. With A, B and A again, and the last one selected, the position check picks the third entry, where a search by id alone would pick the first.

Positions only make sense within one menu. If the view model is loaded with a different menu, position 1 there has nothing to do with position 1 here, and two entries with empty ids would even match by accident. Tag is what Load already stores from the incoming menu, so the selection is carried over only when the old and new tags are equal. Width is different: it describes how the menu is shown rather than what is in it, so it moves to the new root whatever the tag is. Two menus that both have a null tag count as the same menu, which I accept.

One imprecision remains. If the selected entry has an empty command id and another such entry now stands at its position, that one gets selected. There is nothing better to compare without leaning on labels, and a near miss at the same spot is no worse than a jump to the root.

Order matters in several places. The state has to be read before the old root is unloaded, because unloading may take the children apart. For the same reason the path search tolerates an item whose Items is null: a caller may call Unload first and then Load, and such a call must not start failing because of the new walk. In that situation the selection may simply be gone, and the root is selected.

On the other side, width and selection are set on the new root before it is assigned to RootItem. The setter raises the property change, so anything bound to RootItem sees the finished state rather than a root that is selected first and deselected a moment later. The event handlers are still attached after the assignment, as now, so anything a binding triggers while it picks up the new root is not newly reported as a user change. The root's flag is set explicitly to whether it is the chosen item, so exactly one node is marked here.

I considered leaving Load alone and having callers save and restore this state. That would mean each of them repeating the matching rules, and they could not see the protected Tag that decides whether the old selection applies. Updating the existing tree in place would keep the item objects alive, but it needs a real merge of old and new items, with far more ways to go wrong. Recording a path and an id is small and stays inside the class. It still has to be checked in the running editor that a selected item inside a collapsed submenu comes into view, since expansion is not touched here.

Tests should pin down the reload with identical data, with an earlier sibling removed, with the selected item removed, and with a command that appears twice. They should also cover a nested selection, a changed tag that falls back to the root but keeps the width, and a first load that selects the root. Two more guard the edges: an event raised on the replaced root no longer reaches ItemChange, and Load with null on a filled view model leaves RootItem the same object.

@@ -3,7 +3,8 @@
  * wraps the stored top-level items in that root and subscribes to its create, update, delete,
  * copy, cut, paste and command events. It turns them into ItemChange, ItemCommandChange and Change
  * notifications or clipboard operations. ToContextMenuInfo reverses Load by writing the root's
- * children back out. Searches walk the whole tree, root included, in pre-order.
+ * children back out. Searches walk the whole tree, root included, in pre-order. Loading again
+ * replaces the root but keeps the width and, for the same menu, the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Stored on the root item rather than in a field. Reading or writing it before a
-        /// successful Load throws, because RootItem is null then.
+        /// successful Load throws, because RootItem is null then. Later loads carry the value over
+        /// to the new root.
         /// </summary>
         public double Width
         {
@@ -105,16 +107,35 @@
 
         /// <summary>
         /// Unloads any existing root first. If cmenuInfo or its Items is null, it returns right
-        /// after that, leaving RootItem and Tag unchanged.
+        /// after that, leaving RootItem and Tag unchanged. Otherwise the old root is detached and
+        /// replaced. The new root takes over its width, and if the tag is the same, the item that
+        /// was selected is selected again where it still exists.
         /// </summary>
         public void Load(ContextMenuInfo cmenuInfo, IList<CommandInfo> commands)
         {
-            if(RootItem != null)
-            {
-                RootItem.Unload();
-            }
-
-            if (cmenuInfo == null || cmenuInfo.Items == null) return;
+            if (cmenuInfo == null || cmenuInfo.Items == null)
+            {
+                if (RootItem != null) RootItem.Unload();
+                return;
+            }
+
+            // The view state is read before Unload, which may take the old tree apart.
+            double? previousWidth = null;
+            List<int> selectedPath = new List<int>();
+            Guid selectedCommandId = Guid.Empty;
+            if (RootItem != null)
+            {
+                previousWidth = RootItem.ItemWidth;
+                // Positions in one menu say nothing about another, so the selection is only kept
+                // while the tag stays the same.
+                if (Tag == cmenuInfo.Tag && TryGetSelectedPath(RootItem, selectedPath))
+                {
+                    selectedCommandId = GetItemAtPath(RootItem, selectedPath).CommandId;
+                }
+            }
+
+            // Takes the handlers off the old root as well as unloading it.
+            Unload();
 
             Tag = cmenuInfo.Tag;
 
@@ -128,16 +149,24 @@
                 rootInfo.Items.Add(item);
             }
 
-            // The root is locked against edit, delete and move, and starts selected, so
-            // GetSelectedItem returns it until another item is selected.
-            RootItem = new ContextMenuItemControlVM(this, rootInfo, commands)
+            // The root is locked against edit, delete and move.
+            ContextMenuItemControlVM newRoot = new ContextMenuItemControlVM(this, rootInfo, commands)
             {
                 IsEditable = false,
                 IsDeletable = false,
                 IsMovable = false,
-                IsSelected = true,
                 CommandId = Guid.Empty
             };
+            if (previousWidth.HasValue) newRoot.ItemWidth = previousWidth.Value;
+
+            // Without an earlier selection to restore, the root starts selected, so
+            // GetSelectedItem returns it until another item is selected.
+            ContextMenuItemControlVM selectedItem = FindItemToSelect(newRoot, selectedPath, selectedCommandId);
+            newRoot.IsSelected = selectedItem == newRoot;
+            selectedItem.IsSelected = true;
+
+            // Assigned only now, so that bindings on RootItem see the finished state.
+            RootItem = newRoot;
 
             // The events are subscribed on the root only. The handlers below map them to this
             // class's events and clipboard.
@@ -241,6 +270,57 @@
         #region Protected Methods
 
         /// <summary>
+        /// Fills path with the child positions that lead from item to the first selected node in
+        /// pre-order. The path stays empty if item itself is selected or nothing is.
+        /// </summary>
+        protected bool TryGetSelectedPath(ContextMenuItemControlVM item, IList<int> path)
+        {
+            if (item.IsSelected) return true;
+            // An item that was unloaded earlier may have no children left to visit.
+            if (item.Items == null) return false;
+
+            int position = 0;
+            foreach (ContextMenuItemControlVM subItem in item.Items)
+            {
+                path.Add(position);
+                if (TryGetSelectedPath(subItem, path)) return true;
+                path.RemoveAt(path.Count - 1);
+                position++;
+            }
+
+            return false;
+        } // TryGetSelectedPath
+
+        /// <summary>
+        /// Follows the child positions from root. Returns null if the tree has no such position.
+        /// </summary>
+        protected ContextMenuItemControlVM GetItemAtPath(ContextMenuItemControlVM root, IList<int> path)
+        {
+            ContextMenuItemControlVM current = root;
+            foreach (int position in path)
+            {
+                current = current.Items.Cast<ContextMenuItemControlVM>().ElementAtOrDefault(position);
+                if (current == null) return null;
+            }
+
+            return current;
+        } // GetItemAtPath
+
+        /// <summary>
+        /// Prefers the item at the old position if it still has the same command, then the first
+        /// item with that command, then the root.
+        /// </summary>
+        protected ContextMenuItemControlVM FindItemToSelect(ContextMenuItemControlVM root, IList<int> path, Guid commandId)
+        {
+            ContextMenuItemControlVM item = GetItemAtPath(root, path);
+            if (item != null && item.CommandId == commandId) return item;
+
+            // An empty id does not identify an item, so it is not searched for.
+            if (commandId == Guid.Empty) return root;
+            return FindItemByPredicateRecursive(root, m => m.CommandId == commandId).FirstOrDefault() ?? root;
+        } // FindItemToSelect
+
+        /// <summary>
         /// Passes the new culture down to the root item as well.
         /// </summary>
         protected override void UpdateInternal(CultureInfo culture)
